ProfileStore spells out the same traversal of a server's stored secrets twice, once for loading and once for saving: the password fields, the channel keys and the post-connect commands. The search for server entries inside the group array is likewise written separately in each direction, and loading repeats its per-server preparation for the group format and the older flat format. The copies must agree exactly, yet nothing holds them together. Please give each of these rules a single home. Loaded results, saved file contents, migration behaviour and public members must all stay exactly as they are.

The store has two directions that mirror each other. On load, `UnprotectServerNode` turns the stored strings of a server node into plain ones. On save, `ProtectServerNode` turns plain ones back into stored ones. Both need the same answer to one question: which strings inside a server object are secrets? Today that answer is only partly shared.

The shared part is the `SensitiveFields` array, which both methods loop over. The rest is copied. Each method has its own block for `AutoJoinChannelKeys` and its own block for `PostConnectCommands`, with the same type tests, the same `TryGetValue<string>` check and the same skip for empty text. The load side also keeps its field handling in `UnprotectStringProperty`, so its three cases do not even share code with each other: the decision on what `TryUnprotect` returned is written three times.

The cost is in maintenance. If a further collection of such strings joins the server profile, someone has to teach both methods about it, with identical skipping rules. If only one side learns it, load and save no longer undo each other for that value, and the compiler has nothing to say about it. The comment in the save path that it "matches what the unprotect path skips on load" is a promise kept by hand.

The same thing happens one level up. Loading the group format walks the group objects, picks the ones whose `Servers` is an array, and visits the objects inside. `TrySave` performs that walk again in slightly different words. Loading then has a second loop for the flat format, whose body is the same pair of calls, `EnsureServerIdentity` followed by `UnprotectServerNode`.

I want one method that knows where the secret strings are and knows nothing about what happens to them. `TransformSecretStrings` takes the server node and a function from string to string, finds each non-empty string and stores the function's result in its place. The existing body of the protect method already has almost the right shape, so it becomes that walk, with `transform` called where `Protect` is called now. `ProtectServerNode` then shrinks to a single call.

The unprotect side has one wrinkle: it reports through `ref bool needsMigration`, and C# does not allow a lambda to capture a `ref` parameter. I use a local `foundUnprotected`, set it inside the lambda, and raise the caller's flag afterwards if it is set. The flag is only ever raised, never cleared, which matters because the load loop passes the same variable for every server: a later server with nothing to migrate must not undo what an earlier one found.

An alternative is one method with a boolean for the direction. I decide against it because the branch would have to sit at all three kinds of location, which is the repetition I am trying to remove. Another is an iterator that yields the strings, but the callers need to write back, and an object entry, a dictionary entry and an array slot are assigned differently. A function argument keeps those assignments in one place.

For the group level I add `ServerNodes`, which takes the array and returns every server object under it in file order. `OfType` does the filtering that the explicit tests do now. It is lazy, so I check that changing nodes during enumeration is safe: the loop bodies only assign properties within a server object or inside its own children, never adding to or removing from the group array or the `Servers` arrays being enumerated.

Loading can then choose its sequence once. When `isGroupFormat` is true the nodes come from `ServerNodes(root)`, otherwise the objects in `root` are themselves the servers. One loop does the identity and unprotect work before the code splits into the two deserialization branches. That keeps the important order: nodes are fixed first and typed objects are built from them afterwards. The two migration flags stay separate variables, and I leave the branch bodies after the loop alone.

Take a group array whose first element has `Servers` equal to `[A, null, B]`, whose second element is an object with only a `Name`, and whose third element is null. The present load loop skips the third through `OfType<JsonObject>`, skips the second through the `continue`, and visits A then B. The present save loop reaches the same two through its pattern test. With `ServerNodes`, the second element gives a null from the indexer, `OfType<JsonArray>` drops it, and the result is again A then B for both directions.

Now take a server with `PostConnectCommands` equal to `["", "MODE me +x", 5]`. Under the present lines both directions leave the first entry because it is empty and the third because it is not a string, and only the second reaches the protector. Under the new lines the same test stands in the shared walk, so the function sees exactly one string. If `TryUnprotect` succeeds on it and reports that it was not protected, the plain text is stored and migration is requested. If it fails, the slot becomes an empty string and no migration is requested. Both outcomes are what the present code gives.

A few details deserve care. The channel key loop iterates over `keysObject.ToList()`, and that snapshot has to survive because values are assigned during the loop, so I move its explanatory comment to the surviving copy. The function type returns `string?`, since a JSON slot accepts a null string and this avoids assuming more about the protector's out value than the present assignments do. I wrap `Protect` in a lambda instead of passing it as a method group, so the call keeps its present form.

Callers should notice nothing. The main view model runs `Load` on a background task and passes the models of its non-temporary groups to `TrySave`, and the settings code calls `Load` on a fresh store. Those members keep their signatures, and the new methods are private. The stored form does not move either: the same strings go through the same protector calls, and the property names remain as they are.

A test should pin the round trip: save a group whose server has a password, a channel key and a post-connect command, load it again, and expect equal values, with the caller's own objects still holding plain text after the save. A second should load a flat array and a group array containing the same server with no `Id` and unprotected strings, and expect the same server values apart from the generated identifiers. A third should place a non-string and an empty entry among the commands and check that neither is altered on the node tree. Together these cover both formats, both directions and the skipping rule that now exists once.

@@ -89,22 +89,18 @@
             var needsMigration = false;
             var needsIdentityMigration = false;
 
+            // Identity and secrets are fixed on the nodes before deserializing, so the typed
+            // objects carry Ids and plain values. In the flat format the array elements are the
+            // servers themselves.
+            var serverNodes = isGroupFormat ? ServerNodes(root) : root.OfType<JsonObject>();
+            foreach (var server in serverNodes)
+            {
+                EnsureServerIdentity(server, ref needsIdentityMigration);
+                UnprotectServerNode(server, ref needsMigration);
+            }
+
             if (isGroupFormat)
             {
-                foreach (var group in root.OfType<JsonObject>())
-                {
-                    if (group["Servers"] is not JsonArray servers)
-                        continue;
-
-                    foreach (var server in servers.OfType<JsonObject>())
-                    {
-                        // Identity and secrets are fixed on the nodes before deserializing, so the
-                        // typed objects carry Ids and plain values.
-                        EnsureServerIdentity(server, ref needsIdentityMigration);
-                        UnprotectServerNode(server, ref needsMigration);
-                    }
-                }
-
                 var groups = JsonSerializer.Deserialize<List<NetworkGroup>>(root.ToJsonString()) ?? new List<NetworkGroup>();
                 groups = SanitizeGroups(groups);
 
@@ -116,12 +112,6 @@
             }
 
             // Older flat format, where each array element is a single server profile.
-            foreach (var item in root.OfType<JsonObject>())
-            {
-                EnsureServerIdentity(item, ref needsIdentityMigration);
-                UnprotectServerNode(item, ref needsMigration);
-            }
-
             var legacyServers = JsonSerializer.Deserialize<List<ServerProfile>>(root.ToJsonString()) ?? new List<ServerProfile>();
             // Each old server becomes its own group named after that server.
             var migratedGroups = SanitizeGroups(legacyServers.Select(p => new NetworkGroup
@@ -269,14 +259,66 @@
     };
 
     /// <summary>
-    /// Beyond the listed fields, every channel key value and every post-connect command string is
-    /// treated the same way.
+    /// A value that fails to unprotect is blanked, and one reported as not protected flags a resave
+    /// so it gets protected.
     /// </summary>
     private static void UnprotectServerNode(JsonObject server, ref bool needsMigration)
     {
+        // A lambda cannot capture the ref parameter, so the result is collected in a local first.
+        var foundUnprotected = false;
+
+        TransformSecretStrings(server, text =>
+        {
+            if (!LocalSecretProtector.TryUnprotect(text, out var plain, out var wasProtected))
+                return string.Empty;
+
+            if (!wasProtected)
+                foundUnprotected = true;
+            return plain;
+        });
+
+        if (foundUnprotected)
+            needsMigration = true;
+    }
+
+    /// <summary>
+    /// Runs on the serialized node tree, so the in-memory profiles passed to TrySave keep their
+    /// plain values.
+    /// </summary>
+    private static void ProtectServerNode(JsonObject server)
+    {
+        TransformSecretStrings(server, text => LocalSecretProtector.Protect(text));
+    }
+
+    /// <summary>
+    /// Every server object of a group-format array, in file order; groups without a Servers array
+    /// are skipped.
+    /// </summary>
+    private static IEnumerable<JsonObject> ServerNodes(JsonArray root)
+    {
+        return root
+            .OfType<JsonObject>()
+            .Select(group => group["Servers"])
+            .OfType<JsonArray>()
+            .SelectMany(servers => servers.OfType<JsonObject>());
+    }
+
+    /// <summary>
+    /// Replaces each secret string of a server node with the transform's result. Beyond the listed
+    /// fields, every channel key value and every post-connect command string is treated the same
+    /// way; non-string and empty values stay as they are.
+    /// </summary>
+    private static void TransformSecretStrings(JsonObject server, Func<string, string?> transform)
+    {
         foreach (var field in SensitiveFields)
         {
-            UnprotectStringProperty(server, field, ref needsMigration);
+            if (server[field] is not JsonValue value)
+                continue;
+
+            if (!value.TryGetValue<string>(out var text) || string.IsNullOrEmpty(text))
+                continue;
+
+            server[field] = transform(text);
         }
 
         if (server["AutoJoinChannelKeys"] is JsonObject keysObject)
@@ -286,13 +328,7 @@
             {
                 if (item.Value is not JsonValue value || !value.TryGetValue<string>(out var keyText) || string.IsNullOrEmpty(keyText))
                     continue;
-
-                if (LocalSecretProtector.TryUnprotect(keyText, out var plain, out var wasProtected))
-                {
-                    keysObject[item.Key] = plain;
-                    if (!wasProtected) needsMigration = true;
-                }
-                else keysObject[item.Key] = string.Empty;
+                keysObject[item.Key] = transform(keyText);
             }
         }
 
@@ -302,77 +338,7 @@
             {
                 if (commands[i] is not JsonValue value || !value.TryGetValue<string>(out var commandText) || string.IsNullOrEmpty(commandText))
                     continue;
-
-                if (LocalSecretProtector.TryUnprotect(commandText, out var plain, out var wasProtected))
-                {
-                    commands[i] = plain;
-                    if (!wasProtected) needsMigration = true;
-                }
-                else commands[i] = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Non-string and empty values stay as they are; a value that fails to unprotect is blanked,
-    /// and one reported as not protected flags a resave so it gets protected.
-    /// </summary>
-    private static void UnprotectStringProperty(JsonObject server, string propertyName, ref bool needsMigration)
-    {
-        if (server[propertyName] is not JsonValue value)
-            return;
-
-        if (!value.TryGetValue<string>(out var text) || string.IsNullOrEmpty(text))
-            return;
-
-        if (LocalSecretProtector.TryUnprotect(text, out var plain, out var wasProtected))
-        {
-            server[propertyName] = plain;
-            if (!wasProtected)
-                needsMigration = true;
-        }
-        else
-        {
-            server[propertyName] = string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Runs on the serialized node tree, so the in-memory profiles passed to TrySave keep their
-    /// plain values.
-    /// </summary>
-    private static void ProtectServerNode(JsonObject server)
-    {
-        foreach (var field in SensitiveFields)
-        {
-            if (server[field] is not JsonValue value)
-                continue;
-
-            if (!value.TryGetValue<string>(out var text) || string.IsNullOrEmpty(text))
-                continue;
-
-            // Only non-empty strings are protected, which matches what the unprotect path skips on
-            // load.
-            server[field] = LocalSecretProtector.Protect(text);
-        }
-
-        if (server["AutoJoinChannelKeys"] is JsonObject keysObject)
-        {
-            foreach (var item in keysObject.ToList())
-            {
-                if (item.Value is not JsonValue value || !value.TryGetValue<string>(out var keyText) || string.IsNullOrEmpty(keyText))
-                    continue;
-                keysObject[item.Key] = LocalSecretProtector.Protect(keyText);
-            }
-        }
-
-        if (server["PostConnectCommands"] is JsonArray commands)
-        {
-            for (var i = 0; i < commands.Count; i++)
-            {
-                if (commands[i] is not JsonValue value || !value.TryGetValue<string>(out var commandText) || string.IsNullOrEmpty(commandText))
-                    continue;
-                commands[i] = LocalSecretProtector.Protect(commandText);
+                commands[i] = transform(commandText);
             }
         }
     }
@@ -402,15 +368,9 @@
             // always holds an array.
             var root = serialized as JsonArray ?? new JsonArray();
 
-            foreach (var item in root)
-            {
-                if (item is not JsonObject group || group["Servers"] is not JsonArray servers)
-                    continue;
-
-                foreach (var server in servers.OfType<JsonObject>())
-                {
-                    ProtectServerNode(server);
-                }
+            foreach (var server in ServerNodes(root))
+            {
+                ProtectServerNode(server);
             }
 
             var json = root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
